The plug-in tests check each round in isolation: one eligible round with exactly three surfaces, one ineligible round, and one discard or failure. Nothing checks what happens when a session moves on. A later round should still prepare after an earlier one was cleared or destroyed. Turning the setting back on should take effect at the next round. Back-to-back rounds should each get their own data. Rounds with fewer or more than three surfaces should work too. The round helper should let a test choose the surface count, and these cases should be covered.

The test class builds every round through `Round`, which always adds exactly three surfaces. Its loop runs `i < 3`, and its comment names them "Interior 0" to "Interior 2". The only eligible-path check, `LargeAsyncRoundAdoptsDataPreparedBeforeComplete`, therefore always looks for "navmesh ready: 3 surfaces" and always sees three adopted surfaces. If the preparation side assumed three surfaces somewhere, no test would notice. So the first gap is a fixed count baked into the only builder the file has.

The second gap is about sequence within a session. AsyncNavmesh keeps state in statics, and the file's header says so. `failedThisSession` and `conflictReported` are cleared by the constructor, so each test starts clean. Two tests look at what a later round does, and one of them, `FailedPreparationRebuildsNativelyAndStaysNativeForTheSession`, checks that failure is sticky. The opposite promise has no test. A discard caused by `generator.Clear(true)` or by destroying the round should not count as failure, and the next round should still prepare. `ClearOrDestroyDuringPreparationDiscardsIt` stops after asserting that the level did not finish and the data is gone. A regression that set the session flag on discard, or left a stale reference that blocks the next round, would pass it.

The setting also has a gap. The `enabled` value that `InstallOnAGameMissingAMemberRollsBack` saves and restores is a `Func<bool>`, so the plug-in probably reads it whenever a round starts rather than once at load. The ineligible theory only turns the setting off and looks at that one round. Nothing shows that turning it back on mid-session brings preparation back. That is the normal way a player would use the option.

Finally, every eligible test runs one eligible round. Nothing pins that a second eligible round gets freshly prepared data instead of reusing what the first one adopted.

The option I want is a surface count on `Round`. I will add a third optional parameter, `surfaces = 3`, and have the loop run to it. Existing calls like `Round(6)`, `Round()` and `Round(players, asynchronous)` keep their meaning because the default stays three. The doc comment has to change, since "Interior 0" to "Interior 2" is only true of the default. It should say the names run from "Interior 0" upward, three by default. The rest of the comment stays accurate, because each component still takes its GameObject's name and `Adopted` still compares against it.

Several new checks follow the same pattern: build an eligible round, start it, run it, and assert every surface ended with adopted data that is also added. So I will add one helper, `AdoptedRound(int surfaces = 3)`, next to `Run` and `StepUntilAdopted`. It returns the round so callers can inspect it further. Its per-surface assertion is the same `Adopted(surface) && surface.navMeshDataInstance.valid` used by the large-round test. I considered calling `Run` and asserting inline in each test. That would repeat four lines in five places, and the helper's name reads as the statement each test makes: after whatever came before, this session still adopts. I leave the existing large-round test alone. It has its own check that the ready line is logged before `Complete` is raised, and the helper does not replace that.

For surface counts I will add a theory with 1 and 5 surfaces. It asserts the list really has that many entries, that every one is adopted, and that the log holds the ready line for that count. The only ready text in the file is "navmesh ready: 3 surfaces", so the format for one surface is not known from here. I will check for "navmesh ready: " + count + " surface", which is a prefix of both the singular and the plural. With 5 the expected text is "navmesh ready: 5 surface". Today's code would log "navmesh ready: 5 surfaces" if it handles the count, and that contains the check. With 1 it matches either "1 surface" or "1 surfaces". Under the present helper none of this can be written, because `Round` has no way to produce anything but three surfaces.

For the setting I will add a fact right after the ineligible theory. It sets `AsyncInteriorBake` to false, runs a round, and asserts every surface is native and no "ready" line was logged. It then sets the value back to true and calls `AdoptedRound`, expecting a ready line for three surfaces. No finally block is needed: the constructor sets this setting back to true before every test, and the test itself ends with it on. The existing theory case `InlineData(8, false, true)` stays as it is. The new test covers the transition, not the off state alone.

The discard test gets two more assertions after its existing one. The log must not contain "Loadstone async preparation failed", which is the exact text the failure test expects, and `AdoptedRound()` must succeed. The theory runs twice, once for `Clear` and once for `Destroy`, so both paths now promise that the session continues. One risk is the cleared round's leftover GameObjects. In the clear case the old `RoundManager` still exists while the new round runs. The existing 50-frame `Run` has already passed on it without finishing, so it should not interfere. The new round's surfaces have the same "Interior 0" names, but `Adopted` compares each surface with its own name, so the old objects do not matter.

For back-to-back rounds I will add a fact before the conflict test. It takes the `navMeshData` of every surface from a first `AdoptedRound()` into a list. It then runs a second `AdoptedRound()` and asserts that none of the new surfaces' data appears in that list. `Assert.DoesNotContain(item, collection)` uses the default comparer, which for Unity objects compares identity. Two distinct data objects therefore count as different even though both are named "Interior 0". I will also assert that the ready line for three surfaces appears exactly twice, counted with `Regex.Matches` in the same way the conflict test counts warnings. That rests on the ready line probably being logged once per round, which the large-round test's reliance on one line already suggests. It would catch a second round that silently skipped preparation, which the adopted check alone might miss if data were carried over under the same name.

Everything here uses only what the file already calls or what the change adds: `Round`, `Run`, `Adopted`, `Native`, `Setting`, `Log`, `Regex`, LINQ's `Select` and `ToList`, and xUnit asserts. No imports change.

No existing check is loosened. The only changed behaviour in shared code is the `Round` signature, which gains an optional trailing parameter. The discard theory keeps its `Assert.False` line word for word and only adds assertions after it. The failure test still asserts that a failed session stays native. The new sequence tests cover the other half of that rule, so together they separate "failed" from "discarded" and from "switched off".

@@ -71,13 +71,13 @@
     static bool Native(NavMeshSurface surface) => surface.navMeshData && !Adopted(surface);
 
     /// <summary>
-    /// Each surface's component takes its GameObject's name, "Interior 0" to "Interior 2", which is
-    /// the name Adopted compares against.
-    /// </summary>
-    static RoundManager Round(int players = 8, bool asynchronous = true) {
+    /// Each surface's component takes its GameObject's name, "Interior 0" upward, three by default,
+    /// which is the name Adopted compares against.
+    /// </summary>
+    static RoundManager Round(int players = 8, bool asynchronous = true, int surfaces = 3) {
         var round = new GameObject("Round").AddComponent<RoundManager>();
         round.playerCount = players; round.generator.GenerateAsynchronously = asynchronous;
-        for (var i = 0; i < 3; i++) round.fullBakeSurfaces.Add(new GameObject("Interior " + i).AddComponent<NavMeshSurface>());
+        for (var i = 0; i < surfaces; i++) round.fullBakeSurfaces.Add(new GameObject("Interior " + i).AddComponent<NavMeshSurface>());
         return round;
     }
 
@@ -98,6 +98,18 @@
         for (var frame = 0; frame < 50 && !Adopted(surface); frame++) Frames.Step();
         Assert.True(Adopted(surface));
         return surface.navMeshData;
+    }
+
+    /// <summary>
+    /// Starts and runs a fresh eligible round and checks that every surface ended with prepared data
+    /// that was added, which shows the session still prepares after whatever came before.
+    /// </summary>
+    static RoundManager AdoptedRound(int surfaces = 3) {
+        var round = Round(surfaces: surfaces);
+        round.StartNewFloor();
+        Assert.True(Run(round).levelFinished);
+        Assert.All(round.fullBakeSurfaces, surface => Assert.True(Adopted(surface) && surface.navMeshDataInstance.valid));
+        return round;
     }
 
     [Fact]
@@ -128,6 +140,19 @@
     }
 
     /// <summary>
+    /// One surface and more than the usual three: preparation follows the list it is given rather
+    /// than a fixed count.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(5)]
+    public void RoundAdoptsDataForEverySurfaceItHas(int surfaces) {
+        var round = AdoptedRound(surfaces);
+        Assert.Equal(surfaces, round.fullBakeSurfaces.Count);
+        // "surface" is a prefix of "surfaces", so the check holds whether or not the count is
+        // pluralised.
+        Assert.Contains("navmesh ready: " + surfaces + " surface", Log);
+    }
+
+    /// <summary>
     /// Each case breaks one condition: five players, the setting turned off, or synchronous
     /// generation.
     /// </summary>
@@ -140,6 +165,21 @@
         Assert.All(round.fullBakeSurfaces, surface => Assert.True(Native(surface)));
         // No "ready" line shows that no preparation was logged in any case.
         Assert.DoesNotContain("ready", Log);
+    }
+
+    [Fact]
+    public void SettingTurnedBackOnTakesEffectAtTheNextRound() {
+        Setting("Navmesh", "AsyncInteriorBake").Value = false;
+        var off = Round();
+        off.StartNewFloor();
+        Assert.True(Run(off).levelFinished);
+        Assert.All(off.fullBakeSurfaces, surface => Assert.True(Native(surface)));
+        Assert.DoesNotContain("ready", Log);
+        // The setting is read again when the next round starts, so no reload is needed for it to
+        // apply.
+        Setting("Navmesh", "AsyncInteriorBake").Value = true;
+        AdoptedRound();
+        Assert.Contains("navmesh ready: 3 surfaces", Log);
     }
 
     [Fact]
@@ -164,6 +204,10 @@
         // Neither path may finish the level, and the prepared data must be destroyed and removed
         // from the surface.
         Assert.False(Run(round).levelFinished || prepared || first.navMeshData);
+        // Discarding is not a failure: nothing is reported, and the next round in the session still
+        // prepares and adopts.
+        Assert.DoesNotContain("Loadstone async preparation failed", Log);
+        AdoptedRound();
     }
 
     [Fact]
@@ -181,6 +225,16 @@
         next.StartNewFloor();
         Assert.True(Run(next).levelFinished && Native(next.fullBakeSurfaces[0]));
         Assert.DoesNotContain("ready", Log);
+    }
+
+    [Fact]
+    public void ConsecutiveRoundsEachAdoptTheirOwnData() {
+        var earlier = AdoptedRound().fullBakeSurfaces.Select(surface => surface.navMeshData).ToList();
+        var next = AdoptedRound();
+        // Each round's surfaces hold data prepared for that round, never data carried over from the
+        // last one.
+        Assert.All(next.fullBakeSurfaces, surface => Assert.DoesNotContain(surface.navMeshData, earlier));
+        Assert.Equal(2, Regex.Matches(Log, "navmesh ready: 3 surfaces").Count);
     }
 
     [Fact]
